Global search only ever finds a page under its localized title. A page cannot offer other names people might type for it, such as an older name or a common synonym. It also cannot keep itself out of search without overriding the whole search enumeration. That override repeats the default entry logic just to return nothing. Pages should be able to declare extra names that lead to them, and to opt out of global search as simply as they already opt out of the sidebar. Pages that change neither should give exactly the search result they give today.

Today `SearchEntries` on the base page yields exactly one `MenuSearchEntry`. It carries the localized `TitleKey` as its text, the localized `PathKey` as its path, and an action that calls `MenuKitRuntime.Instance?.GoTo(this)`. A page that wants to be found under another word has only one option: override `SearchEntries` and rebuild that first entry by hand. A page that should never show up in search has to override it with an empty enumerator. Navigation already has a cheap switch for the sidebar, `InNav`. Search has nothing comparable, so every page that differs from the default copies the default code and takes on the job of keeping it in step.

I want two declarative hooks next to the existing virtual members, each with a default that keeps today's behaviour. The first is an `InSearch` flag that defaults to true. It is modelled on `InNav` but independent of it: a page hidden from the sidebar may still be worth finding by search, and the reverse holds too. The second is `SearchAliasKeys`, a virtual enumerable of localization keys that is empty by default. Each alias becomes one more entry with the alias text as its title. It shares the page's path and opens the same page. Taking keys rather than raw strings matches how `TitleKey` and `PathKey` work, so aliases follow the current language just as the title does.

I considered one alternative: make `MenuSearchEntry` carry a list of keywords. That changes a type the rest of the search code probably relies on, and the matcher would need to learn about it. Emitting extra entries stays entirely within this base class. Any search UI that already lists entries picks them up without change. Pages that override `SearchEntries` themselves, as the mod settings page does, are unaffected because they never reach the base body.

The default body gains some ordering rules. If `InSearch` is false it yields nothing at all, not even the title entry. Otherwise it looks up the title and the path once, in the same order as before, and yields the title entry first. After that come the aliases, in the order the page lists them. Skipped aliases are null or empty keys, keys whose localized text is empty, and keys whose text reads the same as the title or an earlier alias. A `HashSet<string>` seeded with the title handles the duplicate check, and `System.Collections.Generic` is already imported. If a page returns null from `SearchAliasKeys`, that counts as no aliases rather than throwing halfway through an enumeration.

Here is an example. Suppose `MenuKitLoc.T` turns a page's `TitleKey` into "About", and the page lists two alias keys that localize to "Credits" and "About". The present code yields one entry, "About" with path "About". The new code yields "About" and then "Credits", both with path "About", and it drops the second alias because it repeats the title. A page that overrides nothing still yields the single "About" entry exactly as before.

Laziness stays as it was. The method is an iterator, so nothing is looked up until the caller enumerates. Lookups still happen at enumeration time, which keeps the existing promise that search text follows a language change. The alias getter is an iterator too, so the default costs nothing beyond an empty enumeration. Each alias entry's action captures the page, just like the title entry's, so choosing any of them routes through `GoTo` and gets the usual highlight the runtime applies.

The header comment lists what virtual members control. I extend it to say that a page can keep itself out of global search or offer extra names to it. I rewrite the comment inside `SearchEntries` so it describes the opt-out, the alias entries and the skipping rules, not just the single entry. No existing name changes, `Id`, `TitleKey` and `Draw` are still the only required members, and current callers that iterate `SearchEntries` compile and behave as before for every page that does not use the new hooks.

A test should pin down several things. A plain page still yields exactly one entry with its title and path. Setting `InSearch` to false yields an empty sequence. Aliases appear after the title in declared order, all sharing the path. Null, empty and duplicate aliases are dropped, and a null `SearchAliasKeys` does not throw. It is also worth checking that invoking an alias entry's action navigates to the same page as the title entry.

@@ -2,8 +2,9 @@
  * Defines the base type that every menu page derives from. A page draws only inside the content
  * rectangle it is given and keeps its own scroll position, collapsed flag and highlight deadline
  * as public fields. Virtual members control its navigation entry, its scrolling, its lifecycle and
- * per-frame callbacks, how it handles Esc, and the entries it offers to global search. Each member
- * has a default, so a page only needs to supply Id, TitleKey and Draw.
+ * per-frame callbacks, how it handles Esc, and the entries it offers to global search. A page can
+ * also keep itself out of global search or offer extra names to it. Each member has a default, so
+ * a page only needs to supply Id, TitleKey and Draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
         public virtual string PathKey => TitleKey;
 
         public virtual bool InNav => true;
+
+        /// <summary>
+        /// false = 本页不参与全局搜索（默认参与）。与 InNav 相互独立。
+        /// </summary>
+        public virtual bool InSearch => true;
 
         /// <summary>侧边栏导航里的排序权重，越小越靠前。</summary>
         public virtual int NavOrder => 100;
@@ -90,13 +96,38 @@
             return false;
         }
 
+        /// <summary>全局搜索：额外的别名文案 key，每个别名生成一条跳到本页的项。</summary>
+        public virtual IEnumerable<string> SearchAliasKeys
+        {
+            get { yield break; }
+        }
+
         /// <summary>全局搜索：本页贡献的可跳转项。</summary>
         public virtual IEnumerable<MenuSearchEntry> SearchEntries()
         {
-            // The default gives one entry that opens the page through the live runtime.
-            // Both texts are looked up at the moment of enumeration, so they follow the current
-            // language. When PathKey is not overridden, the title and the path show the same text.
-            yield return new MenuSearchEntry(MenuKitLoc.T(TitleKey), MenuKitLoc.T(PathKey), () => MenuKitRuntime.Instance?.GoTo(this));
+            // A page that sets InSearch to false offers nothing. Otherwise the default gives one
+            // entry that opens the page through the live runtime, followed by one entry per alias
+            // key that shares the page's path. All texts are looked up at the moment of enumeration,
+            // so they follow the current language. When PathKey is not overridden, the title and the
+            // path show the same text. Aliases that are empty or that read the same as the title or
+            // an earlier alias are skipped.
+            if (!InSearch) yield break;
+
+            string title = MenuKitLoc.T(TitleKey);
+            string path = MenuKitLoc.T(PathKey);
+            yield return new MenuSearchEntry(title, path, () => MenuKitRuntime.Instance?.GoTo(this));
+
+            IEnumerable<string> aliasKeys = SearchAliasKeys;
+            if (aliasKeys == null) yield break;
+
+            var seen = new HashSet<string> { title };
+            foreach (string key in aliasKeys)
+            {
+                if (string.IsNullOrEmpty(key)) continue;
+                string alias = MenuKitLoc.T(key);
+                if (string.IsNullOrEmpty(alias) || !seen.Add(alias)) continue;
+                yield return new MenuSearchEntry(alias, path, () => MenuKitRuntime.Instance?.GoTo(this));
+            }
         }
     }
 }
